Each string resource gets its texts from a single XML file. An installation that wants to change a few texts or add some of its own has to modify that file, and it loses the changes when the file is replaced. It should be possible to give a resource a second, optional file of the same row layout when it is created. Rows in that file replace main-file texts with the same key and add new keys. XPath queries keep seeing the main file only. An unreadable second file is logged and leaves the main texts intact. Resources created from one file behave as they do today.

Today the constructor takes one `filename`, stores it in `fileName`, and everything the resource holds comes from that path. The map in `resource` is filled by one pass over `navigator.Select("//NewDataSet/Table")`, and `navigator` belongs to the one document that was loaded. No second source of rows exists, so the only way to change the text for a key is to change the main file itself.

The loop already has the rule that overriding needs. When a key is seen again, the `else` branch assigns `resource[keyNode.Value] = value`, and the comment there says that the last row read wins. If the rows of a second file pass through the same loop after the rows of the main file, replacing a text and adding a new one both follow without any new merge code. The missing part is therefore only a way to name the second file and feed its rows in at the right moment.

One alternative is to let the caller create two `XmlResource` objects and check one before the other. I decide against that because the provider keeps exactly one `XmlResource` per `ResourceKey` in its dictionary, so every lookup there would have to know about pairs. `GetResourceStrings` would also need its two result maps merged by each caller. Doing the merge while the map is built keeps all of this inside the class, and the lookups only ever see one finished map.

Another alternative is to import the override rows into the main `XmlDocument`. That would change what `NavigationNode` returns, and the provider runs its own XPath queries against that node. Extra `Table` rows could alter the result of such a query, so the document stays the main file alone and only the string map takes overrides. The comment on `NavigationNode` has to say this, because "the parsed file" becomes ambiguous once there can be two files.

For the interface I add a constructor with a second parameter, `overrideFilename`, and let the existing constructor pass null to it. The provider creates its resources with `new XmlResource(file)`, and that call still compiles and still means one file. A null or empty override name makes `ReadOverrides` return null at once, so `SelectRows` then yields only the main file's `Table` rows, in the order in which they are selected today.

`SelectRows` is an iterator method that yields the main rows first, then opens the override file and yields its rows. C# does not allow `yield return` inside a `try` block that has a `catch` clause, so loading the second file has to sit in a method of its own. That split is useful anyway, because the `catch` in `ReadOverrides` can log the override path, and the loop body's handling of each row does not change at all. Both files are opened with the same `settings` object, so the second file is parsed under the same rules as the first.

Take a main file with the rows `12:1` = `Open` and `12:2` = `Close`, and an override file with `12:2` = `Shut` and `12:3` = `Print`. Under the present code the second file cannot be supplied, and the map holds `Open` and `Close`. With the override, the loop adds the two main rows, then replaces `Close` with `Shut`, then adds `12:3`, so the map holds `Open`, `Shut` and `Print`. If only the main file is passed, the result is `Open` and `Close`, as before.

A broken override file must not cost the resource its main texts. `ReadOverrides` loads the whole document before it returns a navigator, so malformed XML throws before any override row reaches the map, and the file is never half applied. The exception is logged and the method returns null. A path that does not exist ends the same way. I prefer that to silence, because a caller who names a file presumably expects it to be there. When the main file cannot be loaded, the loop is never reached, so the override file is not read and does not stand in for it.

Timing needs care, because readers wait on `fileReadComplete`. The override rows are consumed by the same `foreach` that fills the map, and that loop runs before the `finally` block sets the event. A reader that waits on the event therefore sees the merged map and never an intermediate one. The cost is that the wait also covers the second file, which seems acceptable for a small set of texts.

Tests should pin down the example above, including the added key `12:3`. They should also check that `NavigationNode` contains no override row, that a malformed or missing override leaves every main text in place, and that a null override gives the same map as the one-argument constructor. A repeated key within the override file deserves a case too, since its last row should win just as it does in the main file.

@@ -3,7 +3,8 @@
  * and as a map from each //NewDataSet/Table row's key to its value. The constructor starts the
  * read and returns at once. A ManualResetEvent is set when the read ends, whether it succeeded or
  * failed, and the document and string readers wait on it first. CleanUp also waits on it before
- * closing it.
+ * closing it. An optional second file with the same row layout can replace or add map entries; the
+ * document always holds the main file only.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
         private string fileName;
         /// <summary>
+        /// Null or empty when the resource has no override file.
+        /// </summary>
+        private string overrideFileName;
+        /// <summary>
         /// Starts unset and is set once the read finishes or fails; it is never reset, so waits
         /// after that return at once.
         /// </summary>
@@ -44,9 +49,20 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XmlResource(string filename)
+            : this(filename, null)
+        {
+        }
+
+        /// <summary>
+        /// Rows of the override file replace main rows with the same key and add new keys. They
+        /// affect the string map only, not NavigationNode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XmlResource(string filename, string overrideFilename)
         {
 
             fileName = filename;
+            overrideFileName = overrideFilename;
             navigationBuilder = new StringBuilder();
             fileReadComplete = new ManualResetEvent(false);
 
@@ -86,10 +102,8 @@
                     resource = new Dictionary<string, string>();
                     if (resource != null)
                     {
-                        XPathNodeIterator iterator = navigator.Select("//NewDataSet/Table");
-                        while (iterator.MoveNext())
+                        foreach (XPathNavigator current in SelectRows(navigator, settings))
                         {
-                            XPathNavigator current = iterator.Current;
                             // Rows without a key child are skipped.
                             XPathNavigator keyNode = current != null ? current.SelectSingleNode("key") : null;
                             if (keyNode != null)
@@ -104,7 +118,8 @@
                                 }
                                 else
                                 {
-                                    // With duplicate keys, the last row read wins.
+                                    // With duplicate keys, the last row read wins, so an override
+                                    // row replaces the main file's row.
                                     resource[keyNode.Value] = value;
                                 }
                             }
@@ -127,6 +142,49 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<XPathNavigator> SelectRows(XPathNavigator navigator, XmlReaderSettings settings)
+        {
+            foreach (XPathNavigator row in navigator.Select("//NewDataSet/Table"))
+            {
+                yield return row;
+            }
+
+            // The override rows come last, because the last row read wins.
+            XPathNavigator overrides = ReadOverrides(settings);
+            if (overrides != null)
+            {
+                foreach (XPathNavigator row in overrides.Select("//NewDataSet/Table"))
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private XPathNavigator ReadOverrides(XmlReaderSettings settings)
+        {
+            if (string.IsNullOrEmpty(overrideFileName))
+            {
+                return null;
+            }
+            try
+            {
+                using (XmlReader xmlReader = XmlReader.Create(overrideFileName, settings))
+                {
+                    XmlDocument xmlDocument = new XmlDocument();
+                    xmlDocument.Load(xmlReader);
+                    return xmlDocument.CreateNavigator();
+                }
+            }
+            catch (Exception e)
+            {
+                // Caught here so that the main file's rows stay usable.
+                Logger.Log(MessageType.Error, string.Format("Unable to read xml override file {0}, cause: {1}", overrideFileName, e.Message));
+                return null;
+            }
+        }
+
         /// <summary>
         /// The builder the provider writes its XPath queries into before it selects them from
         /// NavigationNode; one per resource, so queries on one resource must not overlap.
@@ -137,7 +195,8 @@
         }
 
         /// <summary>
-        /// The parsed file. Waits until the background read has ended; null when it failed.
+        /// The parsed main file, without any override rows. Waits until the background read has
+        /// ended; null when the main file could not be loaded.
         /// </summary>
         public XmlNode NavigationNode
         {
